When an AI empire can send out fewer explorers than it has regions left to explore, it serves those regions in whatever order they are listed. A region that is nearly finished can therefore hold up one the empire has hardly seen. Regions seen for less than about a third should be served first, with the listed order otherwise kept, so that the AI learns its surroundings sooner.

GenerateNewCommander asks the intelligence helper for the regions still below ExplorationRatioToReach, which is 0.8, and walks that list from index 0 until the number of commanders reaches MaximumExplorationCommanders. The list says only that a region is under the target, not how far under. A region seen to 0.75 and one seen to 0.05 are equal candidates, and position alone decides between them. With a small maximum that matters: the last few percent of a known region can take the slot while a neighbour stays dark.

I want a second, lower threshold that splits the list into barely seen regions and the rest, with the first group served before the second. A full sort by explored share would be finer, but the world atlas helper is used here only through IsRegionExplored, which answers yes or no for a given ratio, and I don't want to lean on a numeric getter I haven't checked for. Lowering the ratio passed to TryGetListOfRegionToExplore is no good either, since it would drop the partly seen regions instead of postponing them. The split keeps every region and the listed order within each group, so whatever ranking the intelligence helper applies, probably something like proximity, still counts. I put the threshold at 0.3, as a public static float beside ExplorationRatioToReach, because the two are read together and should be tuned together.

Take a maximum of 1, no commander yet, and a list of A seen to 0.7 followed by B seen to 0.05. Today the loop reaches A first, gives it the commander and stops, so B waits. With the split, A passes the 0.3 check and goes to the second group, B goes to the first, and the loop sees B, A, so B gets the commander. If A stands at 0.7 and B at 0.5, both land in the second group and the order remains A, B, exactly as now.

If the atlas helper is unavailable, the list goes through as it came, so exploration carries on in the listed order. I build new lists instead of reordering the one received, because the intelligence helper might hold on to it. An empty list simply gives an empty result. The new order only affects which region gets the next free slot; it takes no commander away from a region already being explored. The exploration commander's behaviour that calls IsRegionValidForExploration to decide when a region is done keeps the 0.8 target, so a region served early is still explored fully.

A test should pin down that a barely seen region listed last is chosen before a mostly seen one, that two regions in the same group keep their listed order, and that with enough slots both groups are still served. How IsRegionExplored treats a share of exactly 0.3 still has to be checked before a test relies on that boundary.

@@ -14,6 +14,12 @@
 	/// The share of a region the empire must have seen for it to count as explored.
 	/// </summary>
 	public static float ExplorationRatioToReach = 0.8f;
+
+	/// <summary>
+	/// The share of a region below which the empire has barely seen it: such regions are explored
+	/// before the others.
+	/// </summary>
+	public static float ExplorationRatioToPrioritize = 0.3f;
 
 	/// <summary>
 	/// The regions explored at once.
@@ -54,8 +60,36 @@
 	}
 
 	/// <summary>
-	/// One commander more for each region to explore that none targets yet, while the empire
-	/// explores fewer regions than it may.
+	/// The same regions, those the empire has barely seen ahead of the others. Each group keeps
+	/// the order it was given in.
+	/// </summary>
+	private List<Region> PutBarelySeenRegionsFirst(List<Region> regions)
+	{
+		IWorldAtlasAIHelper worldAtlasAIHelper = (AIScheduler.Services != null) ? AIScheduler.Services.GetService<IWorldAtlasAIHelper>() : null;
+		if (worldAtlasAIHelper == null)
+		{
+			return regions;
+		}
+		List<Region> orderedRegions = new List<Region>();
+		List<Region> otherRegions = new List<Region>();
+		foreach (Region region in regions)
+		{
+			if (worldAtlasAIHelper.IsRegionExplored(base.AIEntity.Empire, region, AILayer_Exploration.ExplorationRatioToPrioritize))
+			{
+				otherRegions.Add(region);
+			}
+			else
+			{
+				orderedRegions.Add(region);
+			}
+		}
+		orderedRegions.AddRange(otherRegions);
+		return orderedRegions;
+	}
+
+	/// <summary>
+	/// One commander more for each region to explore that none targets yet, the barely seen ones
+	/// first, while the empire explores fewer regions than it may.
 	/// </summary>
 	protected override void GenerateNewCommander()
 	{
@@ -70,6 +104,7 @@
 		{
 			return;
 		}
+		regions = this.PutBarelySeenRegionsFirst(regions);
 		for (int index = 0; index < regions.Count && this.aiCommanders.Count < this.MaximumExplorationCommanders; index++)
 		{
 			Region region = regions[index];
